The hardware back button does not behave like back. From any gate, help or settings page it jumps straight to the main menu, even when the user arrived there from another page through the popup menu. On the main menu, with the popup open, back leaves the app instead of closing the popup. Back should close an open popup first. After that it should step back through the pages visited since the main menu was last shown, gate pages included. Once there is nothing earlier, it should behave as it does today. The header's home press should keep its current behaviour.

Today `OnBackButtonPressed` is a thin wrapper. It treats the press as handled whenever `UIService.SelectedMenu` is not `IconTypes.MAINMENU`, and in that case it calls `HomePressed`, the same routine the header menu press uses. `HomePressed` captures the current menu and calls `UIService.InvokeBack`. If the popup is visible, or the selected menu is help, settings or a gate type, it then makes `mainMenu` visible, sets `SelectedMenu` to `MAINMENU`, loads the main menu and hides every other `Pages.IPage`. The page stores no record of how the user got to the current page, so "back" can only ever mean "home".

Page-to-page paths do exist. The popup toggle in `HomePressed` fires whenever the press comes from something other than a gate, help or settings page. So from the main menu, or from any other non-detail page, the header opens the popup, and a choice there raises `MenuIconClicked`. Take this path: main menu, then a non-detail page P, then the popup, then AND. Pressing back on AND today gives `SelectedMenu` AND, which is not `MAINMENU`. `HomePressed` runs, `IsGateType` is true, and the user lands on the main menu instead of P.

The second gap is in the handled check. With the popup open on the main menu, `SelectedMenu` is `MAINMENU`, so `OnBackButtonPressed` returns false. The platform's default back then runs, which probably sends the app to the background, although the user only wanted to dismiss a menu. The Android stub's `SendBackButtonPressed() == true` check shows the return value really decides this.

The fix needs two pieces of state kept by the page itself. The first is a `Stack<IconTypes>` of pages shown before the current one. The second is a `shownMenu` field holding the page on screen now. I keep my own `shownMenu` rather than reading `UIService.SelectedMenu` at click time. The service probably updates `SelectedMenu` before it raises `MenuIconClicked`, so by the time the handler runs, the selected menu already names the new page and the previous one is lost. The field starts at `MAINMENU`, because the app probably opens on the main menu. `Stack<T>` needs `System.Collections.Generic`, which the file does not import yet.

To share logic between a forward click and a backward step, I split the current handler in two. `ShowPage(iconType)` does what `UIService_MenuIconClicked` does now, except the back-button call. It hides the main menu and popup, shows the matching page, retargets the gate page to any gate type, sets the header and loads the visible page. It also records `shownMenu = iconType`. The click handler then only updates the history, calls `ShowPage` and refreshes the back button. In the same way, the main-menu block inside `HomePressed` becomes `ShowMainMenu()`. That method also sets `shownMenu` to `MAINMENU` and clears the history, because reaching home ends the trail. The repeated `ShowBackButton` expression becomes `UpdateBackButton()`, with the condition unchanged.

I considered adding history logic to `HomePressed` directly, because that is what back calls today. But the header press also runs `HomePressed`, and it means "home" or "toggle the popup", not "previous page". Mixing the two would make the header's popup toggle depend on the history. So back gets its own `GoBack`, and `HomePressed` keeps its branches as they are.

`GoBack` works in three steps. First, if `popupMenu.IsVisible`, it only hides the popup and returns true, leaving the page beneath as it is. That covers the main menu case, and it also changes one case on non-detail pages: today a back press with the popup open there goes to the main menu, and now it just closes the popup. Second, if the history has entries, it calls `UIService.InvokeBack(UIService.SelectedMenu)` and pops the previous page. For `MAINMENU` it calls `ShowMainMenu()`. Otherwise it sets `UIService.SelectedMenu = previous` and calls `ShowPage(previous)`. Then it refreshes the back button and returns true. Third, with no history, it keeps the existing rule: handled only when `SelectedMenu` is not `MAINMENU`, in which case it calls `HomePressed`.

I keep the `InvokeBack` call on the history path because back presses call it today, and pages probably rely on it to tidy up. Its comment says it can change `SelectedMenu`, so I set `SelectedMenu` after the call. That way whatever it does, the selection ends up matching the page that is now shown. Assigning `SelectedMenu` directly matches what `HomePressed` already does, so the setter is probably a plain assignment and raises no click event of its own. That still has to be checked against `UIService`.

To stop the history from growing without bound, I do not push on every click. If the clicked type is already in the stack, I pop entries until that type comes off, so revisiting a page drops everything visited after it. Otherwise I push `shownMenu`, but only when it differs from the clicked type, so clicking the page already on screen records nothing. The stack can then hold each icon type at most once, which limits it to the number of icon types.

Gate retargeting still works on the way back. Suppose the path is main menu, then AND, then OR, through any route that raises the click. The history is MAINMENU, AND. Pressing back pops AND, and `ShowPage(AND)` hits the branch where both the page's current type (OR) and the requested type are gate types. It sets `page.IconType` to AND and forces the page visible. A second back pops `MAINMENU` and runs `ShowMainMenu`.

Here are both examples with their values. In the P-then-AND path, today one back press leads to the main menu. With the history it leads to P with `SelectedMenu` equal to P, a second press leads to the main menu, and a third returns false to the platform. With the popup open on the main menu, today back returns false. Now it returns true and the popup closes.

There are a few more edge cases. The header press through `HomePressed` still goes home on detail pages, and now also clears the history through `ShowMainMenu`. So a back press right after it sees an empty stack and falls through to the old rule. On non-detail pages with the popup closed, the header press only toggles the popup and leaves the history alone, which is right, since no page changed. If `MenuIconClicked` is ever raised with `MAINMENU`, trimming empties the stack and `ShowPage` behaves exactly as the old handler did. `OnBackButtonPressed` keeps its signature and still returns a bool, so the Android back path needs no change. The file's header comment says home and back presses do the same thing, so I reword it to describe the new back behaviour.

A test should pin down several cases. Main menu, then a page, then a gate page, followed by back presses, should walk back one page at a time and end with `false`. Back with the popup open should close the popup and return true, on the main menu and on another page. Revisiting a page already in the history should trim it. The header press should still clear the trail. Stepping back between two gate types should retarget the shared gate page each time.

@@ -3,11 +3,13 @@
  * toggles a popup menu and the header row, and sizes an ad banner. OnAppearing subscribes three
  * UIService handlers and OnDisappearing removes them, so the handlers run only while the page is
  * on screen. Menu clicks show the page whose icon type matches, and gate types share the gate
- * page. Home and back presses call UIService.InvokeBack, then either return to the main menu or
- * toggle the popup. After each switch, the back-button state is passed to an INavigationService if
- * one is registered.
+ * page. Home presses call UIService.InvokeBack, then either return to the main menu or toggle the
+ * popup. Back presses close an open popup first, then step back through the pages visited since the
+ * main menu was last shown, and fall back to the home behaviour when there is no earlier page.
+ * After each switch, the back-button state is passed to an INavigationService if one is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BooleanAlgebra.Services;
 using Xamarin.Essentials;
@@ -22,6 +24,13 @@
     [DesignTimeVisible(false)]
     public partial class MainPage : ContentPage
     {
+        // Pages shown before the current one, most recent on top. The main menu clears it, and
+        // revisiting a page already in it trims it back to that page, so it never holds a cycle.
+        readonly Stack<IconTypes> history = new Stack<IconTypes>();
+
+        // The page currently on screen; the app starts on the main menu.
+        IconTypes shownMenu = IconTypes.MAINMENU;
+
         void ContentPage_SizeChanged(object sender, EventArgs e)
         {
             var displayInfo = DeviceDisplay.MainDisplayInfo;
@@ -101,17 +110,7 @@
                 UIService.SelectedMenu == IconTypes.SETTINGS ||
                 IsGateType(UIService.SelectedMenu))
             {
-                mainMenu.IsVisible = true;
-                UIService.SelectedMenu = IconTypes.MAINMENU;
-                mainMenu.Load();
-
-                foreach (View element in pages.Children)
-                {
-                    if (element is Pages.IPage && element != mainMenu)
-                    {
-                        element.IsVisible = false;
-                    }
-                }
+                ShowMainMenu();
             }
 
             // The popup toggles only when the press came from the main menu or a similar
@@ -123,10 +122,55 @@
                 popupMenu.IsVisible = !popupMenu.IsVisible;
             }
 
+            UpdateBackButton();
+        }
+
+        void ShowMainMenu()
+        {
+            mainMenu.IsVisible = true;
+            UIService.SelectedMenu = IconTypes.MAINMENU;
+            mainMenu.Load();
+
+            foreach (View element in pages.Children)
+            {
+                if (element is Pages.IPage && element != mainMenu)
+                {
+                    element.IsVisible = false;
+                }
+            }
+
+            shownMenu = IconTypes.MAINMENU;
+            history.Clear();
+        }
+
+        void UpdateBackButton()
+        {
             DependencyService.Get<INavigationService>()?.ShowBackButton(UIService.SelectedMenu != IconTypes.MAINMENU);
         }
 
         void UIService_MenuIconClicked(IconTypes iconType)
+        {
+            if (history.Contains(iconType))
+            {
+                // Going back to a page already in the history drops everything visited after it.
+                IconTypes dropped;
+                do
+                {
+                    dropped = history.Pop();
+                }
+                while (dropped != iconType);
+            }
+            else if (shownMenu != iconType)
+            {
+                history.Push(shownMenu);
+            }
+
+            ShowPage(iconType);
+
+            UpdateBackButton();
+        }
+
+        void ShowPage(IconTypes iconType)
         {
             mainMenu.IsVisible = false;
             popupMenu.IsVisible = false;
@@ -157,7 +201,7 @@
                 }
             }
 
-            DependencyService.Get<INavigationService>()?.ShowBackButton(UIService.SelectedMenu != IconTypes.MAINMENU);
+            shownMenu = iconType;
         }
 
         bool IsGateType(IconTypes iconType)
@@ -174,6 +218,39 @@
 
         protected override bool OnBackButtonPressed()
         {
+            return GoBack();
+        }
+
+        bool GoBack()
+        {
+            // An open popup is closed first, leaving the page under it as it is.
+            if (popupMenu.IsVisible)
+            {
+                popupMenu.IsVisible = false;
+                return true;
+            }
+
+            if (history.Count > 0)
+            {
+                // InvokeBack can change SelectedMenu, so the previous page is selected after it.
+                UIService.InvokeBack(UIService.SelectedMenu);
+
+                var previous = history.Pop();
+
+                if (previous == IconTypes.MAINMENU)
+                {
+                    ShowMainMenu();
+                }
+                else
+                {
+                    UIService.SelectedMenu = previous;
+                    ShowPage(previous);
+                }
+
+                UpdateBackButton();
+                return true;
+            }
+
             // Returning false on the main menu lets the platform's default back handling run.
             bool handled = UIService.SelectedMenu != IconTypes.MAINMENU;
 
